Restarting or retrying a level currently builds a different level every time. The tower count, colours, floor objects, turn angles, floor counts, move modes and wall slots are all drawn from Unity's global random state, and that state is shared with everything else in the game. A player who fails a level and tries again faces a new layout instead of the one they just lost on. The same level number should always rebuild the same level within a session, and there should be a way to pin the sequence to a chosen seed for testing and debugging.

GenerateRandomLevelData fills a LevelConfig by calling UnityEngine.Random.Range and UnityEngine.Random.value directly. The tower count, two colours of three channels each, two floor object indexes, one turn per tower, and for each tower a floor count, a move mode and four wall slots all come from there. The only input is the level number, and it only bounds the tower count. Nothing ties the draws to that number. Two calls for the same level read whatever the global generator holds at that moment, so they almost never agree.

That global generator is shared. Any other code that draws from UnityEngine.Random between two generations moves it on, and that probably includes gameplay code elsewhere. So even a careful caller cannot get the same level back by replaying the same calls. GameManager passes data.level straight into GenerateRandomLevelData and then the resulting config into ResetGameScene. A retry of the same level will probably take that path again and build something new. The config belongs to the level, so it should be a function of the level.

One option is to call UnityEngine.Random.InitState with a level-derived seed before generating. That works, but it resets the shared generator for the whole game as a side effect, and every later random draw elsewhere becomes predictable and coupled to level generation. Saving and restoring UnityEngine.Random.state around the method avoids that, but it is fragile and easy to break with a later early return. The file already imports System and avoids the name clash by writing UnityEngine.Random in full. A local System.Random built per call from a seed keeps generation self-contained and leaves the global state alone. I pass that generator explicitly to small helpers rather than keeping it in a field, so no call can leak state into the next.

The seed has two parts. The first is a public int levelSeed on the component. The second is the level number, mixed in with an unchecked multiply-and-add so overflow wraps instead of throwing. A public bool fixedSeed decides where levelSeed comes from. When it is false, which is the default for a component added in code, Awake picks a fresh levelSeed from UnityEngine.Random.Range(int.MinValue, int.MaxValue). Each session then gets its own run of levels, and retries within the session repeat exactly. When it is true, the value set on the component is kept, so a tester can reproduce a specific run. Awake already sets instance, and it stays the first thing it does.

To keep the generated data statistically the same as today, the helpers mirror Unity's contracts. RandomRange takes a generator, a min and a max. It returns min when max is not above min, and otherwise rng.Next(min, max), which like Unity's int Range includes min and excludes max. The guard matters because System.Random.Next throws when min exceeds max, and I want a degenerate range to return min, as Unity's Range(2, 2) does. RandomValue returns (float)rng.NextDouble(). That covers zero up to just under one, where Unity's value can also reach one exactly; for colour channels that difference is immaterial. RandomColor builds a Color from three RandomValue calls. C# evaluates arguments left to right, so the channel order is fixed.

Every draw in GenerateRandomLevelData moves to these helpers in the same order as today: tower count, color1, color2, the two floor object indexes, the turn angles, and then per tower the floor count, move mode and four wall slots. The bounds stay as they are: 2 to 2 + (int)Mathf.Log(level, 3) for the count, 0 to 100 for floor objects, 0 to 2 for the angle coin, 30 to 60 for floors, 0 to 4 for move mode, and 0 to 2 then 0 to 3 for walls. The fallback that puts wall 2 in slot 0 when all four slots come out -1 is untouched. So are towerConfig.stage, the isChest flag on the last tower, and the copying of colours and floor indexes into each TowerConfig.

Two comments describe the old source of randomness and would become false. The tower count comment talks about Range with int arguments and Range(2, 2). It should now describe RandomRange and say the degenerate call returns 2 without drawing. The colours comment says level colours come from Random.value, and it should say they come from the level's generator. The file header also gains a sentence saying that generation is seeded by levelSeed and the level number.

Take level 1 with any levelSeed. Today, Mathf.Log(1, 3) is 0, so the call is UnityEngine.Random.Range(2, 2), which gives two towers. The colours, floor objects and walls are then whatever the global generator produces, and a second call gives different ones. Under the new code, RandomRange(rng, 2, 2) returns 2 without touching rng, and the rest of the config comes from a generator seeded with levelSeed * 486187739 + 1. A second call with the same levelSeed builds the same generator and draws the same sequence, so it yields an identical config: same colours, same angles, same floor counts, same wall slots.

Take level 10. Mathf.Log(10, 3) is about 2.096, which truncates to 2, so both versions draw from a range of 2 to 4 and produce two or three towers. Today the choice changes on every call. Now it is fixed for a given levelSeed and level 10. Level 11 uses a different seed and gets its own layout.

Levels below 1 are already broken today. Mathf.Log(0, 3) is negative infinity, the int cast gives a huge negative number, and the tower array size would go negative. With the guard in RandomRange the count falls back to 2 instead of producing garbage. I am not trying to define behaviour for such levels beyond not throwing from System.Random.

ResetGameScene draws nothing random. It only reads the config, so a repeated config gives a repeated scene: same accumulated yaw, same clone positions, same chest on the last tower. Nothing there needs to change. GameManager's calls keep the same signatures and receive the same kinds of data. Tower still indexes textMeshes and gems by stage minus one, and those arrays are still sized by towerCount.

There is one subtlety for code that sets up the component by script, as the example scene does with AddComponent. Awake runs inside AddComponent, so setting fixedSeed afterwards does not undo the seed already randomised. Setting levelSeed afterwards does take effect, because generation reads it on every call. That is acceptable, and it is worth noting in the field's summary so nobody expects fixedSeed to matter after Awake.

A test should pin down several things. Two GenerateRandomLevelData calls with the same levelSeed and level return configs equal in towerCount, both colours, both floor indexes, every towerAngle, and every tower's floorCount, moveModeIndex and wallIndexes. Calls for adjacent levels differ. Drawing from UnityEngine.Random between the two calls changes nothing. Changing levelSeed changes the output. The existing invariants still hold: towerCount is 2 for levels 1 and 2, floorCount stays within 30 to 59, at least one wall slot is not -1, and only the last tower has isChest set.

@@ -1,6 +1,8 @@
 /*
  * Builds the random data for a level and lays out its towers in the scene. GenerateRandomLevelData
- * fills a LevelConfig with one TowerConfig per tower. ResetGameScene reads that config and clones
+ * fills a LevelConfig with one TowerConfig per tower. It draws from its own generator seeded by
+ * levelSeed and the level number, so the same level always gets the same config and the shared
+ * UnityEngine.Random state is left alone. ResetGameScene reads that config and clones
  * the base scene piece once for each extra tower. It fills the shootPositions, towerPositions,
  * textMeshes and gems arrays, each indexed by stage minus one. GameManager reads the position
  * arrays to place and move the player, and Tower reads textMeshes and gems through the static
@@ -17,6 +19,18 @@
     public GameObject[] gems;
 
     /// <summary>
+    /// Base seed for level generation. The same seed and level number always give the same
+    /// LevelConfig, so a retried level is rebuilt exactly as it was first played.
+    /// </summary>
+    public int levelSeed;
+
+    /// <summary>
+    /// When false, Awake picks a fresh levelSeed so each play session gets its own sequence of
+    /// levels; when true, the levelSeed set on the component is kept. It is read only in Awake.
+    /// </summary>
+    public bool fixedSeed;
+
+    /// <summary>
     /// Set in Awake; Tower reaches the per-stage label and gem arrays through it.
     /// </summary>
     public static BoardManager instance;
@@ -25,6 +39,9 @@
     private void Awake()
     {
         instance = this;
+        if (!fixedSeed) {
+            levelSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
     }
 
     private Vector3 GetOriginShootPosition() {
@@ -35,26 +52,50 @@
         return sceneBaseObject.transform.Find("Base").position;
     }
 
+    private int SeedForLevel(int level) {
+        unchecked {
+            return levelSeed * 486187739 + level;
+        }
+    }
+
+    // Same contract as UnityEngine.Random.Range with int arguments: min inclusive, max
+    // exclusive, and min itself when max is not above it.
+    private int RandomRange(System.Random rng, int min, int max) {
+        return max <= min ? min : rng.Next(min, max);
+    }
+
+    private float RandomValue(System.Random rng) {
+        return (float)rng.NextDouble();
+    }
+
+    private Color RandomColor(System.Random rng) {
+        return new Color(RandomValue(rng), RandomValue(rng), RandomValue(rng));
+    }
+
     public LevelConfig GenerateRandomLevelData(int level) {
+        // Every draw below comes from this generator, in a fixed order, so the config depends
+        // only on levelSeed and level.
+        System.Random rng = new System.Random(SeedForLevel(level));
+
         LevelConfig config = new LevelConfig();
         config.level = level;
-        // Range with int arguments excludes its maximum, so the count runs from 2 up to 1 +
-        // (int)log3(level); any level below 3 gives a log under 1, so the call is Range(2, 2),
-        // which returns 2.
-        config.towerCount = UnityEngine.Random.Range(2, 2 + (int)Mathf.Log(level, 3));
+        // RandomRange excludes its maximum, so the count runs from 2 up to 1 +
+        // (int)log3(level); any level below 3 gives a log under 1, so the call is
+        // RandomRange(2, 2), which returns 2 without drawing.
+        config.towerCount = RandomRange(rng, 2, 2 + (int)Mathf.Log(level, 3));
 
-        // The colors table is not read; level colours come from Random.value instead.
-        config.color1 = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-        config.color2 = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+        // The colors table is not read; level colours come from the level's generator instead.
+        config.color1 = RandomColor(rng);
+        config.color2 = RandomColor(rng);
 
         config.towerAngle = new int[config.towerCount];
-        config.floorObjectIndex1 = UnityEngine.Random.Range(0, 100);
-        config.floorObjectIndex2 = UnityEngine.Random.Range(0, 100);
+        config.floorObjectIndex1 = RandomRange(rng, 0, 100);
+        config.floorObjectIndex2 = RandomRange(rng, 0, 100);
 
         // Each tower turns 30 degrees left or right from the previous one; ResetGameScene sums
         // these from index 1, so entry 0 does not change the layout.
         for (int i = 0; i < config.towerCount; i++) {
-            config.towerAngle[i] = UnityEngine.Random.Range(0, 2) == 0 ? 30 : -30;
+            config.towerAngle[i] = RandomRange(rng, 0, 2) == 0 ? 30 : -30;
         }
 
         config.towerConfig = new TowerConfig[config.towerCount];
@@ -63,7 +104,7 @@
             towerConfig.color1 = config.color1;
             towerConfig.color2 = config.color2;
             // Between 30 and 59 floors.
-            towerConfig.floorCount = UnityEngine.Random.Range(30, 60);
+            towerConfig.floorCount = RandomRange(rng, 30, 60);
             towerConfig.floorObjectIndex1 = config.floorObjectIndex1;
             towerConfig.floorObjectIndex2 = config.floorObjectIndex2;
             towerConfig.stage = i + 1;
@@ -77,13 +118,13 @@
             config.towerConfig[i] = towerConfig;
 
             CircleConfig circle1 = new CircleConfig();
-            circle1.moveModeIndex = UnityEngine.Random.Range(0, 4);
+            circle1.moveModeIndex = RandomRange(rng, 0, 4);
 
             circle1.wallIndexes = new int[4];
             // Each of the four wall slots gets a prefab index from 0 to 2 about half the time, and
             // is otherwise left at -1 for no wall.
             for (int j = 0; j < 4; j++) {
-                circle1.wallIndexes[j] = UnityEngine.Random.Range(0, 2) == 0 ? UnityEngine.Random.Range(0, 3) : -1;
+                circle1.wallIndexes[j] = RandomRange(rng, 0, 2) == 0 ? RandomRange(rng, 0, 3) : -1;
             }
 
             // Guarantees at least one wall, placed in slot 0.
